Login sessions are meant to end after a period without activity, but that period is measured against the system's wall clock. If the clock is set forward while the server runs, for example by a time sync, sessions in active use are purged and their users must log in again. If it is set back, idle sessions stay in the table longer than their TTL. Session lifetime should depend only on time that has really passed. Rights, TTL handling and purging on access stay as they are. The expiration moment a session reports may then differ from the corrected wall clock, which is acceptable.

A session's lifetime is meant to be a duration: so much time without activity, and it is gone. The present lines express that as a moment on the wall clock. The SessionItem constructor sets m_expiration to DateTime.UtcNow plus the TTL, AddOrUpdate and GetSessionRights push Expiration forward in the same way, and RemoveExpired compares Expiration with a fresh DateTime.UtcNow. That arithmetic is only right if the system clock runs evenly between the two readings, and nothing guarantees that. UTC spares us daylight saving jumps, but not a time sync that steps the clock or someone correcting it by hand.

Take a session with a TTL of 20 minutes, last used at 10:00:00, so its Expiration is 10:20:00. Five minutes later the clock is found to be an hour slow and is stepped to 11:05:00. The next GetSessionRights call purges first, finds 10:20:00 < 11:05:00, removes the session and returns SessionRights.None. The user was idle for five minutes and is logged out. Every other session whose remaining time is shorter than the step goes in the same pass.

A step in the other direction distorts the same sum. If the clock goes from 10:05:00 back to 09:05:00, the stored 10:20:00 is 75 minutes away instead of 15, so an abandoned entry sits in the Hashtable for an extra hour. It is one cause with two symptoms: the two readings that are compared do not belong to the same evenly running scale.

The remedy is to take both readings from a source that cannot be stepped. Stopwatch in System.Diagnostics does that, since it counts elapsed time and ignores changes to the system time. I add a small static SessionClock that notes DateTime.UtcNow once, starts a Stopwatch at the same point, and reports the sum of the two as its own UtcNow. The starting value only serves as an origin. If the machine's clock is wrong at that moment, it does no harm, because only differences between later readings decide anything.

With the same example under the new lines, suppose SessionClock starts at 09:00:00. At the next call 65 minutes have elapsed, so it reads 10:05:00 whatever the system clock says. 10:20:00 < 10:05:00 is false, the session survives, its Expiration moves to 10:25:00 and its rights are returned. With the backward step the reading is also 10:05:00, and an idle session becomes removable once 10:20:00 on that scale has passed, which is 20 minutes after its last use.

I considered Environment.TickCount, but it is a 32-bit count that wraps after some weeks, and a server process can easily run that long. A Stopwatch per session would also work, but then Expiration would have to change its type or lose its setter. Keeping Expiration a DateTime with the same getter and setter means any other code that touches it still compiles. What does change is its meaning: after a clock correction it is a moment on SessionClock, not on the wall clock. Code that compares it directly with DateTime.UtcNow would be mixing scales. I think there is probably none, but that has to be checked with a search.

All places must move together, because one leftover DateTime.UtcNow would compare two different scales after the first correction. To make that hard to get wrong, I put the renewal and the comparison into SessionItem as Renew and IsExpired. The constructor, AddOrUpdate and GetSessionRights all call Renew, and RemoveExpired asks IsExpired. IsExpired takes the moment as an argument, so one purge still judges every session against a single reading, as it does today. The comparison stays strict: a session whose Expiration equals that moment is kept.

RefreshersManager calls AddOrUpdate with a GUID, rights and a TTL, and compares the result of GetSessionRights with SessionRights.Write. Both signatures stay as they are, so nothing has to change there. It gets the same answers as before whenever the system clock runs evenly. AddOrUpdate also still renews an existing session with the TTL stored in it, because Renew uses m_session_ttl.

One edge remains, which is a suspended machine. Whether Stopwatch keeps counting during sleep depends on the platform, so a session could survive a suspend by roughly the time slept. For a machine that acts as a web server this is probably rare, and I prefer it to active users losing their sessions after a time sync. As for threads, the Stopwatch is started once and only read afterwards, and the calls from Sessions happen under the existing lock anyway.

A test cannot sensibly step the system clock, but IsExpired can be pinned directly: for a new SessionItem it should return false when given exactly its Expiration and true one tick later. A second test with a short TTL should show that repeated GetSessionRights calls keep a session alive beyond its first TTL, and that a pause longer than the TTL gives SessionRights.None. The stepped clock itself is worth one manual check: log in, move the system time forward past the TTL, and confirm that the session still has its rights.

@@ -4,9 +4,13 @@
  * Expired sessions are purged lazily on those same calls, since no timer runs. An unknown or
  * expired GUID gets SessionRights.None. Each method works under a lock on the Hashtable, which is
  * reentrant, so the nested RemoveExpired call can take it again.
+ *
+ * "Now" always comes from SessionClock, never from DateTime.UtcNow directly. The system time can be
+ * corrected while the server runs, and that must neither end nor prolong a session.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace RALROVO.AlvoTix.WebServer
 {
@@ -59,7 +63,41 @@
 			m_guid = guid;
 			m_rights = rights;
 			m_session_ttl = session_ttl;
-			m_expiration = DateTime.UtcNow + session_ttl;
+			Renew();
+		}
+
+		/// <summary>
+		/// Restarts the session's TTL, counted from the current SessionClock time.
+		/// </summary>
+		public void Renew()
+		{
+			m_expiration = SessionClock.UtcNow + m_session_ttl;
+		}
+
+		/// <summary>
+		/// The moment must be a SessionClock time, because Expiration is one too. A session is still
+		/// valid at the exact moment of its expiration.
+		/// </summary>
+		public bool IsExpired(DateTime session_clock_now)
+		{
+			return m_expiration < session_clock_now;
+		}
+	}
+
+	/// <summary>
+	/// Time source for session expiration. It reads the system time only once, as a starting point,
+	/// and from then on adds the time that has really elapsed. Later corrections of the system time
+	/// do not affect it, so its value may differ from DateTime.UtcNow and must not be compared
+	/// with it.
+	/// </summary>
+	internal static class SessionClock
+	{
+		private static readonly DateTime m_start_utc = DateTime.UtcNow;
+		private static readonly Stopwatch m_elapsed = Stopwatch.StartNew();
+
+		public static DateTime UtcNow
+		{
+			get { return m_start_utc + m_elapsed.Elapsed; }
 		}
 	}
 
@@ -87,7 +125,7 @@
 					m_sessions.Add(session_guid, session); 
 				}
 				session.Rights = rights;
-				session.Expiration = DateTime.UtcNow + session.SessionTTL;
+				session.Renew();
 				RemoveExpired();
 			}
 		}
@@ -102,9 +140,10 @@
 			{
 				ArrayList expired_guids = new ArrayList();
 
-				DateTime utc_now = DateTime.UtcNow;
+				// Read once, so that all sessions are judged against the same moment.
+				DateTime session_clock_now = SessionClock.UtcNow;
 				foreach (SessionItem session in m_sessions.Values)
-					if ((session != null) && (session.Expiration < utc_now))
+					if ((session != null) && session.IsExpired(session_clock_now))
 						expired_guids.Add(session.GUID);
 
 				for (int K = 0; K < expired_guids.Count; K++)
@@ -124,7 +163,7 @@
 				SessionItem session = m_sessions[guid] as SessionItem;
 				if (session != null)
 				{
-					session.Expiration = DateTime.UtcNow + session.SessionTTL;
+					session.Renew();
 					return session.Rights;
 				}
 
